A recorded cache invalidation holds its target through a value holder and identifies it by eSpace instance id and key, but keeps its dependency as a bare object reference. When the dependency is a model object, the undo history pins that instance, and an invalidation for another instance of the same element may not be recognised as the same operation. Model dependencies should be identified like the target and not kept alive by this operation's own reference. Other dependencies must behave as today. The operation's text should still name the dependency, falling back to its identity when the object cannot be resolved.

The operation treats its two objects differently. The target goes to the base as `obj.OwnerESpace.InstanceId` and `obj.Key`, and the instance itself sits in a holder made by `ValueHolderFactory<ObjectType>.Create(obj)`. The dependency is simply assigned to a field of type `object`. That is fine for a string or some other plain value, but the parameter accepts anything, so a model object can arrive there too, and then the operation carries a direct reference to one particular instance for as long as it stays in the undo history.

Two things follow from that. The first is lifetime: the holder is presumably there so that recorded operations do not tie themselves to live model instances, and the bare field defeats that for the dependency. The second is identity, which I consider the more serious one. `Equals` ends in `object.Equals(dependency, e.dependency)`, so the answer depends on how the model object compares itself. I expect that to be by reference, though it should be checked, and an instance is a poor identity for something undo and redo may rebuild.

Take a dependency whose eSpace instance id is 7 and whose key is K, and suppose the element is rebuilt between two invalidations of the same cache on the same target. With reference comparison the present code compares the old instance with the new one, gets false, and treats the operations as different. With the identity captured as the pair (7, K), both sides are equal and the operations match, provided the base comparison matches too. If the second dependency has key K but lives in eSpace instance 8, the pairs differ and the operations remain apart, which is right.

My approach is to wrap a model dependency in a small private class, `ModelDependency`, that owns a holder and the identity pair. The operation's field stays an `object`, so `Equals`, `GetHashCode` and `ToString` of the operation keep working through ordinary virtual calls. The alternative was separate fields for the holder and the identity, but then each of those three members would have to branch on which kind of dependency it has, and it would be easy for equality and hashing to drift apart. Storing only the key would be smaller still, but it would lose the readable text and confuse elements of different eSpaces.

The wrapping happens in `HoldDependency`, called from the constructor. Anything that is not an `AbstractObject` is returned as it came, including null, so plain values compare and print exactly as they do now. The assertion that `SaveCache` invalidations name a dependency looks at the constructor argument, not at the stored value, so wrapping has no bearing on it. A model object whose `OwnerESpace` is null is also returned unwrapped: there is no instance id to build the pair from, and today such a dependency is accepted, so it must not start throwing.

The identity is a `Tuple` of instance id and key, taken once at construction. A tuple compares its components with their own `Equals` and derives its hash from them, so equal pairs give equal hashes as long as the key type implements both consistently. The base is handed the same two values for the target, so it probably relies on that already. Capturing the pair early also means that a later change to the dependency object cannot shift the hash of an operation that is already stored.

For the text, `ModelDependency.ToString` asks the holder for the object and uses that object's own text, so the " For " suffix reads as before while the dependency can be resolved. If the holder returns null, the text falls back to the identity pair, which still tells someone debugging which element was meant. This is a visible difference only where the instance is no longer available, a situation the bare reference could not get into.

One limit remains. `setValueFunc` is a delegate supplied by the caller, and it may well capture the dependency itself, in which case the instance stays alive through the closure. I cannot solve that from inside this operation without changing what callers pass, so the lifetime gain covers the operation's own reference only. The identity gain does not depend on it.

A test should build two operations on one target and cache kind with two instances that share eSpace instance id and key, and expect them to be equal with equal hash codes. It should also pin that the same key in another eSpace instance stays distinct, that equal strings still match, that two null dependencies still match for a kind that permits null, and that a model object without an owner eSpace is still accepted.

@@ -3,7 +3,8 @@
  * object held in a ValueHolder. The cache kind passes to the base with the eSpace instance id and
  * object key. Verify and Hash kinds have their own operation classes, and the Signature and
  * NeedsSignature kinds are excluded as well. Equality adds the dependency, so invalidations of one
- * cache for different dependencies are kept apart.
+ * cache for different dependencies are kept apart. A dependency that is itself a model object is
+ * identified by eSpace instance id and key, as the target object is, and not by its instance.
  */
 #nullable disable
 using System;
@@ -19,10 +20,11 @@
     {
         private readonly ValueHolder<ObjectType> obj;
         private Action<ObjectType> setValueFunc;
+        // Either the plain value given by the caller or a ModelDependency standing for a model object.
         private object dependency;
         /// <summary>
         /// SaveCache invalidations must name a dependency, which becomes part of the operation's
-        /// identity.
+        /// identity. Model objects are not referenced directly, see HoldDependency.
         /// </summary>
         private InvalidateCache(ObjectType obj, Operations.CacheType cacheType, Action<ObjectType> setValueFunc, object dependency)
             :base(obj.OwnerESpace.InstanceId, obj.Key, cacheType)
@@ -35,7 +37,21 @@
 
             this.obj = ValueHolderFactory<ObjectType>.Create(obj);
             this.setValueFunc = setValueFunc;
-            this.dependency = dependency;
+            this.dependency = HoldDependency(dependency);
+        }
+
+        /// <summary>
+        /// Wraps model objects so that the operation does not pin the instance. Other values, and
+        /// model objects without an owner eSpace, are kept as they are.
+        /// </summary>
+        private static object HoldDependency(object dependency)
+        {
+            AbstractObject modelObject = dependency as AbstractObject;
+            if (modelObject == null || modelObject.OwnerESpace == null)
+            {
+                return dependency;
+            }
+            return new ModelDependency(modelObject);
         }
 
         protected override void ChangeValue()
@@ -50,7 +66,8 @@
             InvalidateCache<ObjectType> e = obj as InvalidateCache<ObjectType>;
 
             // Two operations match only if the base comparison matches and their dependencies are
-            // equal; two null dependencies count as equal.
+            // equal; two null dependencies count as equal. Model objects compare by eSpace instance
+            // id and key, so a rebuilt instance still matches.
             return e != null && base.Equals(obj) && object.Equals(dependency, e.dependency);
         }
 
@@ -66,6 +83,39 @@
             return base.ToString() + (dependency != null ? " For " + dependency : "");
         }
 
+        /// <summary>
+        /// Stands for a model object used as dependency, identified by eSpace instance id and key.
+        /// </summary>
+        private sealed class ModelDependency
+        {
+            private readonly ValueHolder<AbstractObject> holder;
+            private readonly object identity;
+
+            public ModelDependency(AbstractObject modelObject)
+            {
+                holder = ValueHolderFactory<AbstractObject>.Create(modelObject);
+                identity = Tuple.Create(modelObject.OwnerESpace.InstanceId, modelObject.Key);
+            }
+
+            public override bool Equals(object obj)
+            {
+                ModelDependency other = obj as ModelDependency;
+                return other != null && identity.Equals(other.identity);
+            }
+
+            public override int GetHashCode()
+            {
+                return identity.GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                // The identity is the fallback when the object can no longer be resolved.
+                object value = holder.GetValue();
+                return (value ?? identity).ToString();
+            }
+        }
+
         public static void Create(ObjectType obj, Operations.CacheType cacheType, Action<ObjectType> setValueFunc, object dependency)
         {
             CreateAndAddCacheFieldOperation(obj, () => new InvalidateCache<ObjectType>(obj, cacheType, setValueFunc, dependency));
